An element in a Pack can carry several values under one declared type, and ToBytes writes them all with one count. Building such an element in code is awkward, though. The constructors taking an int, Int64, string or byte array always make a one-value element. Anything with more values has to start from the empty (name, type) constructor, and then every value is wrapped and added through AddValue. That is easy to get wrong, because the declared type must be picked by hand to match. Callers should be able to create a multi-value element of each of these kinds in one step from a sequence, with the type set to match and the order kept.

Today an Element holds a name, a declared Value.ValueType and a List<Value>. The typed constructors for string, int, Int64 and byte[] each set the type and put exactly one Value into the list. The only way to get more than one value is the constructor that takes a name and a type and starts with an empty list, followed by repeated AddValue calls. Pack uses that path when it copies or parses elements. For parsing that is natural, because values arrive one at a time. For code that builds a request, it means a caller who wants an element holding two ports must spell out Value.ValueType.Int and wrap each number in new Value(...) itself.

That manual path has a weakness, and the doc comment on AddValue already hints at it. The element's type stays as it was declared, and ToBytes writes that single type code followed by values.Count and then each value's bytes. If the declared type and the values disagree, for example a String element filled with Int values, nothing stops it and the output carries a type code that does not describe its payload. The typed one-value constructors avoid this because they pick the type themselves. A multi-value caller has no such help.

What I want is a set of constructors that mirror the existing typed ones but take a sequence. There should be one for IEnumerable<int>, one for IEnumerable<Int64>, one for IEnumerable<byte[]>, and one for IEnumerable<string> with the same optional unicode flag the single-string constructor has. Each sets the type the same way its one-value counterpart does, so Int, Int64, Data, or String/UnicodeString depending on the flag. Each then appends one Value per item in the order the sequence yields them. I also want a general form that takes a name, a declared type and an IEnumerable<Value>. This is the one-step version of exactly what Pack does when it copies an element. It behaves like the empty constructor followed by AddValue for each item, so it checks types no more and no less than AddValue does.

I chain every new constructor to the existing (name, type) constructor rather than repeating the three assignments. That constructor already sets name and type and creates the empty list, and the loops then only call this.values.Add. I could have routed them through AddValue instead. Adding straight to the list does the same thing today and keeps the new code next to the list it fills. The Value constructors used are exactly the ones the single-value constructors already call: new Value(int), new Value(Int64), new Value(byte[]) and new Value(string, bool). I add no new dependency, and System.Collections.Generic is already imported.

I considered params arrays instead of IEnumerable. A params int[] overload would sit next to Element(string name, int v). That resolves to the exact match, but a params byte[] or params string[] next to the existing byte[] and string overloads gets confusing fast. IEnumerable also accepts lists, arrays and LINQ results without copying. Overload resolution stays safe for the calls that exist. A string is an IEnumerable<char>, not an IEnumerable<string>. A byte[] is not an IEnumerable<byte[]>, and it is not an IEnumerable<int> either, because variance does not apply to value types. So new Element("Hostname", hostname, false), new Element("Port", port) and new Element("function_name", "Connect", false) still bind to the same constructors as now. The generic new Element(keyname, keyvalue) also keeps its binding, as long as keyvalue is one of the scalar types or a Value, which is probably the case.

Take an example with the present code. An element named "Port" with the values 443 and 992 needs new Element("Port", Value.ValueType.Int) and then AddValue(new Value(443)) and AddValue(new Value(992)). With the new lines it is new Element("Port", new int[] { 443, 992 }). Either way the element has type Int and two values in that order. ToString gives "Port: 443, 992", assuming Value.ToString prints the number. The comment in ToBytes says one Int value costs 4 bytes, so ToBytes allocates buflen 8 + 12 + 4 and writes a name length of 5, the four name bytes, the Int type code, a count of 2 and then both values.

A second example is a list of strings with unicode left at false. new Element("names", new List<string> { "a", "b" }) gets type String and two Values built with new Value(s, false). HasString("b") therefore returns true, just as it would for a single-string element, because HasString matches values of type String. With unicode set to true the type is UnicodeString and HasString ignores those values. That matches the present one-value behaviour and the HasString doc comment.

An empty sequence gives an element with no values. The (name, type) constructor already allows that, and ToBytes handles it: buflen stays 0, the buffer is 12 + name.Length long, and the count written is 0. I leave that alone, since Pack may already produce such elements through the empty constructor. A null sequence makes the foreach throw. I don't add a special check for it, because passing null for the values of a new element is a caller mistake, much like passing null to the existing constructors.

The general IEnumerable<Value> constructor deliberately does not compare each value's type with the declared one. AddValue does not either, and Pack relies on that path. Making the new form stricter would make it behave differently from the code it is meant to shorten. Its doc comment says so plainly. The existing AddValue comment stays true: the type is still fixed by the constructor and written once by ToBytes.

The file header describes the class and the ToBytes layout. I extend it by one sentence saying that besides the one-value constructors there are sequence constructors that build a multi-value element in one step. That keeps the summary accurate. Nothing about the binary layout, the name-length convention or the way Pack.FromBytes reads names changes. ToBytes, ToString, HasString and AddValue are untouched.

Tests should pin down, for each typed sequence constructor, the declared type, the value count and the order of values. For strings, the type should follow the unicode flag. For the int case, ToBytes on a list-built element should produce the same bytes as the same element built with the empty constructor and AddValue. An empty sequence should give zero values and a 12 + name.Length buffer. Finally, the existing single-value calls should still pick their original overloads, so for example new Element("Port", 443) should still have type Int and one value.

@@ -3,7 +3,8 @@
  * to print it and to write it in the binary Pack layout. ToBytes writes a 4-byte big-endian name
  * length that counts one extra byte, then the ASCII name, the type code, the value count, and each
  * Value's own bytes. Pack.FromBytes reads names with ReadString(true), which drops that extra
- * byte.
+ * byte. Besides the one-value constructors there are constructors taking a sequence, which build
+ * a multi-value element in one step with the matching type and the values in sequence order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
             this.type = type;
             this.values = new List<Value>();
         }
+        /// <summary>
+        /// Builds the element in one step, as the constructor above followed by AddValue for each
+        /// value would. Like AddValue, it does not compare the values' types with the declared one.
+        /// </summary>
+        public Element(string name, Value.ValueType type, IEnumerable<Value> values)
+            : this(name, type)
+        {
+            foreach (Value v in values)
+            {
+                this.values.Add(v);
+            }
+        }
+        /// <summary>
+        /// One String (or UnicodeString) value per item, in the order the sequence yields them.
+        /// </summary>
+        public Element(string name, IEnumerable<string> v, bool unicode = false)
+            : this(name, unicode ? Value.ValueType.UnicodeString : Value.ValueType.String)
+        {
+            foreach (string s in v)
+            {
+                this.values.Add(new Value(s, unicode));
+            }
+        }
         public Element(string name, Value value)
         {
             this.name = name;
@@ -82,6 +106,17 @@
                 new Value(v)
             };
         }
+        /// <summary>
+        /// One Int value per item, in the order the sequence yields them.
+        /// </summary>
+        public Element(string name, IEnumerable<int> v)
+            : this(name, Value.ValueType.Int)
+        {
+            foreach (int i in v)
+            {
+                this.values.Add(new Value(i));
+            }
+        }
         public Element(string name, Int64 v)
         {
             this.name = name;
@@ -90,6 +125,17 @@
                 new Value(v)
             };
         }
+        /// <summary>
+        /// One Int64 value per item, in the order the sequence yields them.
+        /// </summary>
+        public Element(string name, IEnumerable<Int64> v)
+            : this(name, Value.ValueType.Int64)
+        {
+            foreach (Int64 l in v)
+            {
+                this.values.Add(new Value(l));
+            }
+        }
         public Element(string name, byte[] v)
         {
             this.name = name;
@@ -97,6 +143,17 @@
             this.values = new List<Value>() {
                 new Value(v)
             };
+        }
+        /// <summary>
+        /// One Data value per item, in the order the sequence yields them.
+        /// </summary>
+        public Element(string name, IEnumerable<byte[]> v)
+            : this(name, Value.ValueType.Data)
+        {
+            foreach (byte[] d in v)
+            {
+                this.values.Add(new Value(d));
+            }
         }
         /// <summary>
         /// The element's type stays as it is here, and ToBytes writes that one type for all values.
